The HTML helpers can print two lists of picture file names side by side, and the file holds a table that maps ST picture indices to Amiga ones. Nothing connects the two. Passing the ST and Amiga picture lists to the table printer pairs them by position, which is wrong for almost every row. When the Amiga list is longer, its extra pictures also slide into the ST column. I want a way to print an ST/Amiga comparison that follows the mapping. Amiga-only pictures should appear with a placeholder on the ST side, and each row should say which ST and Amiga index it shows.

Today `WriteHtml` takes a left and a right list and walks them together by position. For row i it prints a label `"#" + (i + 1)` and a cell for `stringsLeft[i]` if that index exists. It then prints a cell for `stringsRight[i]` if that index exists. A list that runs out early simply contributes no cell, so the remaining cell of that row ends up in the first picture column. The rows are split into nested tables of `maxBy4` rows each, where `maxBy4` is `ceil(max / 2.0)` because `mergeDiv` is 2.

The `_stToAmigaPicts` array is clearly meant for the comparison this printer is suited to. Entry i holds the Amiga picture index used for ST picture index i. Nothing in the file reads it, though. A caller comparing the two versions today has to do the pairing itself or pass the raw lists and get positional pairs.

It helps to count what the table actually covers. It has 100 entries, and its values run from 0 to 109 with no value repeated. So 100 of the 110 Amiga indices from 0 to 109 have an ST counterpart and 10 do not. Index 28 is one of the unmapped ones, and so are 44 and 45. With a 100-name ST list and a 110-name Amiga list passed straight to `WriteHtml`, the result is a mess. `max` is 110 and `maxBy4` is 55. Row "#1" shows ST picture 0 next to Amiga picture 0, although ST 0 corresponds to Amiga 22. Rows "#101" to "#110" have only one cell each, so Amiga pictures 100 to 109 appear under the "ST" heading. All but two pairings are wrong and the last ten rows are misplaced.

What I want is a single entry point that takes the two lists of file names and prints them aligned by the mapping. Rows come in ST order first, each with its mapped Amiga picture. After them come the Amiga pictures that no ST picture maps to, with nothing on the ST side. For that same 100/110 input the new output has 100 mapped rows plus 10 Amiga-only rows, so still 110 rows in two nested tables of 55. The first row, though, shows ST 0 beside Amiga 22. The row for Amiga 28 shows the NoPicture placeholder on the ST side and Amiga 28 on the right.

The placeholder comes for free. `WriteHtml_Cell` already prints the NoPicture image when the name is null. So I build left and right lists of equal length in which a missing side is a null entry rather than a missing entry. Because both lists always have the same count, `i < stringsLeft.Count` and `i < stringsRight.Count` are both true on every row. Each row therefore gets exactly two cells and columns never shift. This is better than teaching `WriteHtml` itself to pad the shorter list. That would change its output for any existing caller relying on the current ragged behaviour, which the comment "A list shorter than the other just leaves its cell out" documents. The new path avoids the ragged case without touching that rule.

The row label is the other part. "#n" is meaningless once rows are reordered. Row 1 is ST 0 and Amiga 22, and a reader comparing against the data needs both numbers. I give `WriteHtml` an optional `rowLabels` list, defaulting to null. When an entry exists for the row and is not null, it replaces the "#n" text; otherwise the label stays "#" + (i + 1). Existing calls with four arguments compile and print exactly what they print today. The comparison passes labels like "ST #0<br />Amiga #22", or "ST -<br />Amiga #28" for an Amiga-only row. I keep the indices zero-based there on purpose, because they are the raw picture indices used in the mapping table. Showing them one-based would force the reader to subtract when cross-checking.

For lookups I add two small public helpers. `GetAmigaPictureIndex` returns the table entry, or -1 for an ST index outside the table. That matters if the ST list passed in has more names than the table has entries. Such names get a placeholder on the Amiga side instead of an out-of-range exception. `GetStPictureIndex` is the reverse lookup and returns -1 when no entry maps to the Amiga index. I considered building an inverse array once, but the table has 100 entries and the comparison calls the reverse lookup once per Amiga picture. A linear scan is simpler and keeps a single source of truth. Since the values are unique, the first match is the only match.

A few edge cases need care in the builder. A mapped Amiga index can lie beyond the end of the Amiga list if a caller passes a short list. In that case the right side becomes null, so the placeholder shows instead of an exception. The subtler case is an ST list shorter than the table. Then some Amiga pictures are mapped from ST indices that are not in the list. If the second pass only asked "is this Amiga index mapped at all", those pictures would never be printed. So an Amiga picture gets its own row when its reverse lookup is -1 or points at or past the end of the ST list. Such a row is labelled with "ST -", since that ST picture is not present in the input.

Empty input behaves as `WriteHtml` already does. With both lists empty, no rows are built, `max` is 0 and only the empty outer row is printed. With an empty ST list and a full Amiga list, every Amiga picture lands in the second pass in Amiga order, with placeholders on the left.

Beyond the new helpers, the comments have to stay honest. The header comment says the remaining helpers compare bitmap lists and print an HTML table; it should also mention the ST/Amiga index translation and the side-by-side printing. The `WriteHtml` summary needs a sentence about the optional labels. The one-line comment above the table should say how it is read now that there are accessors. `Main` is not involved. It still loads only the Amiga data and runs the window, and the header's statement that the helpers are not called by `Main` stays true.

The header row names are fixed to "ST" and "Amiga" in the comparison, because the function is specifically about those two versions. The generic `WriteHtml` keeps taking arbitrary names. I make the label formatter private since it is only a detail of the comparison output.

A test should pin down several things. With the full 100-entry table, the second pass finds exactly ten Amiga-only indices for a 110-name Amiga list. `GetAmigaPictureIndex(0)` is 22 and `GetStPictureIndex(22)` is 0. `GetStPictureIndex(28)` is -1 and `GetAmigaPictureIndex(100)` is -1. Captured console output for small lists should show two cells on every row, the placeholder where a side is missing, and the custom labels. A four-argument `WriteHtml` call should still produce "#1", "#2" and so on, byte for byte as before. One more case belongs in the test: a three-name ST list with a 110-name Amiga list must still print all 110 Amiga pictures exactly once.

@@ -1,8 +1,9 @@
 /*
  * Starts the viewer: Main loads the game's SPEC and MAPS data from the Amiga folder, then runs the
  * map window with that data. The remaining static helpers are not called by Main. They compare
- * bitmap lists through IsSame, writing into a destination list or removing from a given list, and
- * print an HTML table of picture file names to the console.
+ * bitmap lists through IsSame, writing into a destination list or removing from a given list,
+ * print an HTML table of picture file names to the console, and translate picture indices between
+ * the ST and Amiga versions so that both sets of pictures can be printed side by side in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,10 @@
         /// Prints one outer table row. Each cell of that row holds a nested table whose rows show
         /// the index, the left picture and the right picture. With mergeDiv 2, maxBy4 is ceil(max /
         /// 2.0), so the entries split into two nested tables. For example, with 5 entries rows 1-3
-        /// go in the first table and rows 4-5 in the second.
-        /// </summary>
-        public static void WriteHtml(string nameLeft, string nameRight, List<string> stringsLeft, List<string> stringsRight)
+        /// go in the first table and rows 4-5 in the second. When rowLabels is given, its non-null
+        /// entry for a row replaces the default #n label; rows beyond its length keep #n.
+        /// </summary>
+        public static void WriteHtml(string nameLeft, string nameRight, List<string> stringsLeft, List<string> stringsRight, List<string> rowLabels = null)
         {
             int max = Math.Max(stringsLeft.Count, stringsRight.Count);
             
@@ -108,7 +110,12 @@
                 }
                                 
                 Console.WriteLine("  <tr>");
-                Console.WriteLine("    <th class=\"NoBorder\" style=\"padding: 5px;\">#" + (i + 1) + "</th>");
+                string rowLabel = "#" + (i + 1);
+                if(rowLabels != null && i < rowLabels.Count && rowLabels[i] != null)
+                {
+                    rowLabel = rowLabels[i];
+                }
+                Console.WriteLine("    <th class=\"NoBorder\" style=\"padding: 5px;\">" + rowLabel + "</th>");
                 // A list shorter than the other just leaves its cell out of the remaining rows.
                 if(i < stringsLeft.Count)
                 {
@@ -157,7 +164,8 @@
             }
         }
         
-        // ST PictureIndex => Amiga PictureIndex
+        // ST PictureIndex => Amiga PictureIndex. Entry i holds the Amiga index of ST picture i; read
+        // it through GetAmigaPictureIndex, and the other way round through GetStPictureIndex.
         public static int[] _stToAmigaPicts = new int[]
         {
             22, 82, 23, 55, 94, 24,  1, 25,108,  2,
@@ -171,5 +179,76 @@
             36, 71, 78, 72, 86, 46, 37, 50,104, 38,
            107, 73, 92,  4, 39, 14, 20, 42, 40, 41
         };
+        
+        /// <summary>
+        /// Returns the Amiga picture index used for the given ST picture index, or -1 when the
+        /// index lies outside the table.
+        /// </summary>
+        public static int GetAmigaPictureIndex(int stIndex)
+        {
+            if(stIndex < 0 || stIndex >= _stToAmigaPicts.Length)
+            {
+                return -1;
+            }
+            return _stToAmigaPicts[stIndex];
+        }
+        
+        /// <summary>
+        /// Returns the ST picture index that maps to the given Amiga picture index, or -1 when no
+        /// ST picture maps to it.
+        /// </summary>
+        public static int GetStPictureIndex(int amigaIndex)
+        {
+            for(int i = 0; i < _stToAmigaPicts.Length; i++)
+            {
+                if(_stToAmigaPicts[i] == amigaIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Prints the ST and Amiga pictures side by side through WriteHtml. Rows follow the ST order,
+        /// each paired with the Amiga picture given by _stToAmigaPicts. The Amiga pictures whose ST
+        /// counterpart is missing from stPictures follow in Amiga order. A side without a picture,
+        /// including a mapped index beyond the end of its list, shows the NoPicture placeholder.
+        /// Each row is labelled with its zero-based ST and Amiga indices.
+        /// </summary>
+        public static void WriteHtmlStToAmiga(List<string> stPictures, List<string> amigaPictures)
+        {
+            List<string> left = new List<string>();
+            List<string> right = new List<string>();
+            List<string> labels = new List<string>();
+            
+            for(int st = 0; st < stPictures.Count; st++)
+            {
+                int amiga = GetAmigaPictureIndex(st);
+                left.Add(stPictures[st]);
+                right.Add(amiga >= 0 && amiga < amigaPictures.Count ? amigaPictures[amiga] : null);
+                labels.Add(GetStToAmigaLabel(st, amiga));
+            }
+            
+            for(int amiga = 0; amiga < amigaPictures.Count; amiga++)
+            {
+                int st = GetStPictureIndex(amiga);
+                if(st < 0 || st >= stPictures.Count)
+                {
+                    left.Add(null);
+                    right.Add(amigaPictures[amiga]);
+                    labels.Add(GetStToAmigaLabel(-1, amiga));
+                }
+            }
+            
+            WriteHtml("ST", "Amiga", left, right, labels);
+        }
+        
+        private static string GetStToAmigaLabel(int stIndex, int amigaIndex)
+        {
+            string st = stIndex >= 0 ? "ST #" + stIndex : "ST -";
+            string amiga = amigaIndex >= 0 ? "Amiga #" + amigaIndex : "Amiga -";
+            return st + "<br />" + amiga;
+        }
     }
 }
